The menu backdrop always drifts the same way at one built-in rate, so a screen cannot slow it, reverse it or hold it still. Let callers choose the scroll rate and direction while the menu runs, with today's motion remaining the default.

Update adds a literal 0.0025 to mUVOffset on every call, hands the result to mSPBG.SetUVOffsetAll, and resets the offset to 0 once it is above 1. The rate lives only in that literal, so nothing outside the class can influence the motion. The title and town code both reach this object through MenuBGUI.Instance, so a public instance method suits them better than a constructor argument, which would also have to pass through Create and could not vary between screens.

I will keep the step in a field that starts at 0.0025f and add SetScrollStep to replace it. The value stays a UV amount per Update call. Scaling by frame time would be another way to express speed, but it would alter the motion every current screen gets, and that is a separate decision. The setter leaves mUVOffset alone, so a change of speed continues from the current position instead of jumping.

A negative step needs more than the field. The present check only looks above 1, so a decreasing offset would never be reset and would keep growing in magnitude. I will reset past -1 as well. With the default step, an offset of 0.999 becomes 1.0015, is drawn, and then returns to 0, exactly as now. With a step of -0.0025, an offset of -0.999 becomes -1.0015, is drawn, and returns to 0, whereas today the same starting offset could only move up to -0.9965. A step of 0 applies the same offset on each call, which holds the picture in place.

A step larger than 1 in either direction would reset on every call and look frozen, but that is far outside a sensible scroll rate, so I will not clamp it. Whether the backdrop texture tiles cleanly for negative offsets depends on its wrap mode; it probably repeats, but that should be checked on screen. A test should pin the default sequence, both reset limits, and that changing the step midway keeps the current offset.

@@ -28,10 +28,15 @@
 	private TalvoVel.NgSprite[] mSPMsg;
 	
 	/// <summary>
-	/// Horizontal UV shift applied to the backdrop. Update adds 0.0025 per call and resets it to 0
-	/// once it passes 1.
+	/// Horizontal UV shift applied to the backdrop. Update adds mUVScrollStep per call and resets
+	/// it to 0 once it passes 1 or -1.
 	/// </summary>
 	private float mUVOffset;
+
+	/// <summary>
+	/// UV shift added by each Update call; changed through SetScrollStep.
+	/// </summary>
+	private float mUVScrollStep = 0.0025f;
 
 	/// <summary>
 	/// Slot of the caption most recently chosen by SetMsg, or -1 before any caption was chosen.
@@ -817,15 +822,24 @@
 			}
 		}
 		if(mSPBG != null){
-			// After about 400 calls (400 × 0.0025 = 1) the offset passes 1 and resets to 0. The
+			// After about 400 calls at the default 0.0025 the offset passes 1 and resets to 0. The
 			// increment is applied before the check, so a value just above 1 is drawn once before
 			// the reset. The step is fixed per call and does not depend on frame time.
-			mUVOffset += 0.0025f;
+			mUVOffset += mUVScrollStep;
 			mSPBG.SetUVOffsetAll(mUVOffset, 0);
-			if(mUVOffset > 1f){
+			if(mUVOffset > 1f || mUVOffset < -1f){
 				mUVOffset = 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the UV shift added by each Update call. A negative step scrolls the other way and 0
+	/// holds the backdrop still. The current offset is kept, so the picture does not jump.
+	/// </summary>
+	public void SetScrollStep(float step)
+	{
+		mUVScrollStep = step;
 	}
 
 	/// <summary>
